In a home-screen motion, the voice always starts the instant the motion starts, and expression changes can only be placed after that moment. A motion designer therefore cannot let the character change expression first and speak a beat later. Each of the three motions should be able to have its own voice start time, set on the asset and measured from the start of the motion like the expression times. Expression timing must not shift because of it. Assets that do not set a start time, and playback without voice, must behave exactly as they do now.

ApplyMotionCoroutine picks a list and a voice ID by index, calls PlayVOICE at once if the ID is not 0 and playVoice is true, and only then enters the loop that waits and changes expressions. The voice start is therefore fixed at time zero of the motion. Every expression time is measured from that same zero, so an expression can be placed at or after the start of speech but never before it. A smile followed by a greeting half a second later cannot be described by the data at all.

The missing piece is one number per motion: how long after the start the voice should begin. I put three float fields next to the three voice IDs, VoiceDelay1 to VoiceDelay3, each with a 0 to 10 second slider, and the switch picks the matching one along with the list and the ID. That follows the numbered-field layout the asset already uses. New float fields on a ScriptableObject come up as 0 for assets saved before they existed, and 0 means the voice starts immediately, so nothing has to be migrated.

I considered turning the voice into another kind of entry in the expression list. That would change the meaning of an entry, which today always carries an expression to apply, and would allow several voices in one motion, which nobody has asked for. Another route is a second coroutine just for the voice. A ScriptableObject cannot start one itself, so it would have to run on the pawn, detached from the sequence the caller is waiting on; if that sequence were stopped halfway, the voice could still fire afterwards. Keeping the voice inside the one sequence avoids this.

So the delayed voice has to be interleaved with the expression waits. The loop already turns absolute times into relative waits through stack, which holds the time of the previous entry. I widen its meaning to the time of the previous event, whether that is an expression change or the delayed voice. Before waiting for an entry, if the voice is still pending and its delay is not later than the entry's time, the coroutine waits voiceDelay - stack, starts the voice and sets stack to voiceDelay. The usual wait for the entry then covers only the remainder, so the expression still lands at its own scheduled time.

Take entries at 0.5 and 2.0 with a voice ID set. The present lines start the voice at 0 and wait 0.5 and then 1.5 seconds. With a delay of 0 the new lines do the same. With a delay of 1.2, the first entry is earlier than the voice, so the wait is 0.5 and the expression changes; before the second entry there is a wait of 0.7, the voice starts, and a wait of 0.8 brings the second expression to 2.0.

A delay can also lie beyond the last entry, or the list can be empty. With the same entries and a delay of 3.0, the loop runs its 0.5 and 1.5 second waits without touching the voice, so a final check after the loop waits the last 1.0 second and starts it. Without that check the voice would silently never play. The consequence is that the coroutine now ends at 3.0 instead of 2.0 for such a motion. CEventPlayerPawn yields on this coroutine, so whatever it does next comes later too, which seems right when the voice belongs to the motion.

A delay of 0 deserves its own branch ahead of the loop rather than being handled by the same interleaving. Today the voice starts synchronously, before the first yield. Sending it through the loop would insert a WaitForSeconds of 0, which still costs a frame, and would postpone the voice for every existing asset. With the early branch, the voice call and the sequence of waits are identical to the present ones whenever no delay is set.

When playVoice is false or the ID is 0, nothing is ever pending, so the delay adds no wait and the coroutine does not run longer for a voice that will not be heard. I state this in the parameter's doc comment, because someone could reasonably expect the delay to count regardless. When the delay equals an entry's time, the voice goes first and the expression follows after a zero-length wait, so about one frame later. That is acceptable, and it keeps the loop body simple.

Entries are still expected in ascending order. The voice wait itself cannot go negative: while the voice is pending, every entry already passed had a time below the delay, so voiceDelay - stack is above zero. The PlayVOICE call is now needed in three spots, so I move it into a small private method with the same arguments. The header and the comment on stack both describe the old fixed order, so they need rewording.

A test should step the enumerator by hand. With no delay, the voice call must happen before the first yielded wait, and entries at 0.5 and 2.0 must yield exactly two waits. A delay of 1.2 must yield three waits with the voice between the second and third, and a delay of 3.0 must play the voice once after the last expression. With playVoice false, any delay must give the same two waits as no delay, with no voice call.

@@ -1,8 +1,8 @@
 /*
- * Defines a ScriptableObject asset that holds up to three voice IDs and three timed expression
- * sequences for a home-screen character. A coroutine starts one voice and then changes the
- * character's expression at each scheduled time, with every time measured from the moment the
- * coroutine started.
+ * Defines a ScriptableObject asset that holds up to three voice IDs, each with an optional start
+ * delay, and three timed expression sequences for a home-screen character. A coroutine starts one
+ * voice, at once or after its delay, and changes the character's expression at each scheduled
+ * time, with every time measured from the moment the coroutine started.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,16 @@
     /// <summary>ボイスID3</summary>
     public int VoiceID3;
 
+    /// <summary>ボイス1の開始を遅らせる秒数（0なら即時再生）</summary>
+    [Range(0f, 10f)]
+    public float VoiceDelay1 = 0f;
+    /// <summary>ボイス2の開始を遅らせる秒数（0なら即時再生）</summary>
+    [Range(0f, 10f)]
+    public float VoiceDelay2 = 0f;
+    /// <summary>ボイス3の開始を遅らせる秒数（0なら即時再生）</summary>
+    [Range(0f, 10f)]
+    public float VoiceDelay3 = 0f;
+
     /// <summary>表情変更データ１</summary>
     public List<DelayEmotionData> Action1EmotionData = new List<DelayEmotionData>();
     /// <summary>表情変更データ2</summary>
@@ -46,43 +56,59 @@
     /// </summary>
     /// <param name="pawn">キャラクター</param>
     /// <param name="emotionDataIndex">データインデックス0～2</param>
-    /// <param name="playVoice">ボイスも再生する場合はtrue</param>
+    /// <param name="playVoice">ボイスも再生する場合はtrue（falseの場合はボイスの遅延も無視する）</param>
     public IEnumerator ApplyMotionCoroutine(CEventPlayerPawn pawn, int emotionDataIndex,bool playVoice = true)
     {
         // Only indices 0, 1 and 2 select a list and a voice, so callers must stay within that
         // range. Any other value leaves motionData null.
         List<DelayEmotionData> motionData = null;
         int voiceID = 0;
+        float voiceDelay = 0f;
         switch (emotionDataIndex)
         {
             case 0:
                 motionData = this.Action1EmotionData;
                 voiceID = VoiceID1;
+                voiceDelay = VoiceDelay1;
                 break;
             case 1:
                 motionData = this.Action2EmotionData;
                 voiceID = VoiceID2;
+                voiceDelay = VoiceDelay2;
                 break;
             case 2:
                 motionData = this.Action3EmotionData;
                 voiceID = VoiceID3;
+                voiceDelay = VoiceDelay3;
                 break;
         }
 
-        // A voice ID of 0 means no voice. The voice is started before the first wait, so the
-        // expression times line up with the start of the voice.
-        if (voiceID != 0)
+        // A voice ID of 0 means no voice. A voice without a delay is started before the first
+        // wait, so the expression times line up with its start. A delayed voice stays pending
+        // until its time is reached.
+        bool voicePending = voiceID != 0 && playVoice;
+        if (voicePending && voiceDelay <= 0f)
         {
-            if (playVoice)
-                CMonoSingleton<CAdxManager>.Instance.PlayVOICE(voiceID, null, null, null);
+            PlayVoice(voiceID);
+            voicePending = false;
         }
 
-        // stack holds the absolute time of the previous entry. Subtracting it turns each absolute
-        // time into a wait since the last change: with times 0.5 and 2.0, the waits are 0.5 and
-        // then 1.5 seconds. Entries are therefore expected in ascending time order.
+        // stack holds the absolute time of the previous event, either an expression change or the
+        // delayed voice. Subtracting it turns each absolute time into a wait since that event:
+        // with times 0.5 and 2.0, the waits are 0.5 and then 1.5 seconds. Entries are therefore
+        // expected in ascending time order.
         float stack = 0;
         for (int i = 0; i < motionData.Count; i++)
         {
+            // A delayed voice that is due no later than this entry is started first.
+            if (voicePending && voiceDelay <= motionData[i].time)
+            {
+                yield return new WaitForSeconds(voiceDelay - stack);
+                PlayVoice(voiceID);
+                voicePending = false;
+                stack = voiceDelay;
+            }
+
             yield return new WaitForSeconds(motionData[i].time - stack);
 
             // The expression changes only after its wait has ended, and stack is updated
@@ -90,5 +116,21 @@
             pawn.ChangeExpressionWithMouth(motionData[i].Expression, true);
             stack = motionData[i].time;
         }
+
+        // The voice is due after the last expression change, or there are no changes at all.
+        if (voicePending)
+        {
+            yield return new WaitForSeconds(voiceDelay - stack);
+            PlayVoice(voiceID);
+        }
+    }
+
+    /// <summary>
+    /// ボイスを再生する
+    /// </summary>
+    /// <param name="voiceID">ボイスID</param>
+    private void PlayVoice(int voiceID)
+    {
+        CMonoSingleton<CAdxManager>.Instance.PlayVOICE(voiceID, null, null, null);
     }
 }
